On the header card, the section form places the tile preview beside the name and note fields based only on the variant and the column count in the form metrics. The width the form actually has is never considered. In a narrow pane or a small window, the preview keeps its place and the fields are squeezed to a sliver that is hard to type in. The preview should drop below the fields when too little width is left for them, and return beside them when there is room again, following every resize. Forms that ask for one column stay as they are.

The body gets its column count in two places. Bind calls ApplyColumns with 2 whenever _showTile is set, which per its comment is only the HeaderCard variant, and ApplyMetrics calls it with 2 when _showTile holds and metrics.Columns is at least 2. Neither looks at BodyGrid.Width. The constructor subscribes to resizes only for FooterRow, so the footer adapts to its measured width while the body keeps whatever the last call chose.

This matters because the host decides where the form goes. The shell page creates the form and binds it with a variant resolved from the session's placement, so the same HeaderCard form can probably land in panes of quite different widths. The metrics column count is probably derived from something coarser than this grid's own width, and Bind does not consult metrics at all. The form itself is the only party that knows how much room the fields really get.

I want to separate what is asked for from what fits. Bind and ApplyMetrics store the wanted count in _requestedColumns, and UpdateBodyColumns decides whether two columns can be honoured. It measures the preview's natural width, subtracts that together with the grid's horizontal padding and column spacing from the grid's width, and falls back to one column if less than MinFieldsWidth remains. Asking the host to pass a smaller metrics.Columns would be the alternative, but it would have to know the preview's width and the card's padding, and it would not help between Bind and the first ApplyMetrics. A fixed breakpoint on the total width would go wrong as soon as the preview changes size. Measuring the actual child is also how the footer already judges its fit, according to the comment at the top.

Take a preview measuring 140, column spacing of 16 and no padding. In a grid 400 wide the fields keep 400 - 140 - 16 = 244, which is above the 240 minimum, so both the present code and the new code use two columns. At 360 they keep 204: today ApplyColumns still receives 2, while with the check it receives 1 and the preview stacks. A remainder of exactly 240 stays side by side, since the comparison is a strict less-than. The figure of 240 is a judgement about a comfortable field width, so I keep it as a named constant.

Order of events needs care. Bind usually runs before the first layout pass, when the grid has no usable width. In that case the requested count is applied as it is today, and the BodyGrid.SizeChanged handler corrects it once a real width arrives. The grid could also be resized before anything has been requested. Both counters start at 0, so UpdateBodyColumns finds them equal and returns, leaving the initial layout alone.

The handler changes the layout of the very grid whose resize triggers it, so I have to rule out a loop. The outcome depends on the grid width and the preview's unconstrained width, not on the arrangement currently in use. Stacking normally alters only the height, and the repeat event then reaches the same answer. Remembering _appliedColumns means such an event ends there instead of clearing and rebuilding the definitions again. It also keeps a continuous window drag cheap, because the definitions are touched only when the threshold is crossed.

For callers, Bind and ApplyMetrics keep their signatures. The visible difference is that a request for two columns can now yield one when space is short. A request for one column skips the measuring entirely and is never raised to two. One limit remains: if the preview's natural width changes without the grid being resized, the choice is not revisited until the next resize, Bind or ApplyMetrics. The preview is probably of steady width, but that still has to be checked against the markup.

A UI test should bind a HeaderCard form, lay it out wide, then narrow, then wide again, and check that the preview moves below the fields and back. It should cover a remainder of exactly 240, an ApplyMetrics call with two columns while narrow, which must stay stacked, and one with a single column while wide, which must stay stacked too. A form without the preview should keep one column at every width. The comment in ApplyColumns that names Bind and ApplyMetrics as its callers also needs rewording, since both now go through the fit check.

@@ -4,8 +4,9 @@
  * first, since the footer layout, text forwarding and delete handler all read the stored view
  * model and do nothing without it. Whenever the footer row is resized, the view checks whether the
  * delete, cancel and primary buttons fit on one row. If they don't, it moves cancel and the
- * primary buttons to a second row. Save and cancel clicks go through the shared inline form
- * coordinator, while delete is raised to the host as an event.
+ * primary buttons to a second row. The body is checked on resize as well: when the tile preview
+ * would leave the fields too narrow, it stacks below them. Save and cancel clicks go through the
+ * shared inline form coordinator, while delete is raised to the host as an event.
  */
 using Microsoft.Maui.Controls;
 using jalsaTix.ItemDataLib.Forms;
@@ -25,9 +26,20 @@
     /// </summary>
     private bool _showTile;
 
+    /// <summary>
+    /// Least width the fields keep beside the tile preview; below it the preview stacks.
+    /// </summary>
+    private const double MinFieldsWidth = 240;
+
+    // Columns asked for by Bind or ApplyMetrics, and columns BodyGrid is currently set up with.
+    // Both are 0 until the first request.
+    private int _requestedColumns;
+    private int _appliedColumns;
+
     public SectionFormView()
     {
         InitializeComponent();
+        BodyGrid.SizeChanged += (_, _) => UpdateBodyColumns();
         // Fit depends on measured width, so the footer is laid out again after each resize.
         FooterRow.SizeChanged += (_, _) => UpdateFooterLayout();
     }
@@ -61,7 +73,8 @@
             CardRoot.Padding = new Thickness(0);
         }
 
-        ApplyColumns(_showTile ? 2 : 1);
+        _requestedColumns = _showTile ? 2 : 1;
+        UpdateBodyColumns();
         UpdateFooterLayout();
 
         if (variant != SectionFormVariant.Sheet)
@@ -145,13 +158,39 @@
             field.HorizontalPadding = cornerRadius;
         }
 
-        ApplyColumns(_showTile && metrics.Columns >= 2 ? 2 : 1);
+        _requestedColumns = _showTile && metrics.Columns >= 2 ? 2 : 1;
+        UpdateBodyColumns();
+    }
+
+    private void UpdateBodyColumns()
+    {
+        var columns = _requestedColumns;
+
+        // Before the first layout pass there is no width to check, so the request is applied as is
+        // and the SizeChanged handler corrects it later.
+        if (columns >= 2 && BodyGrid.Width > 0)
+        {
+            // The preview keeps its natural width and the fields get what is left.
+            var tileWidth = TilePreviewColumn.Measure(double.PositiveInfinity, double.PositiveInfinity).Width;
+            var fieldsWidth = BodyGrid.Width
+                - BodyGrid.Padding.HorizontalThickness
+                - BodyGrid.ColumnSpacing
+                - tileWidth;
+            if (fieldsWidth < MinFieldsWidth)
+                columns = 1;
+        }
+
+        // Rebuilding the grid can resize it again, so nothing is touched unless the count changes.
+        if (columns == _appliedColumns)
+            return;
+
+        _appliedColumns = columns;
+        ApplyColumns(columns);
     }
 
     private void ApplyColumns(int columns)
     {
-        // Definitions are cleared first so that repeated calls from Bind and ApplyMetrics don't
-        // pile up rows or columns.
+        // Definitions are cleared first so that repeated calls don't pile up rows or columns.
         BodyGrid.ColumnDefinitions.Clear();
         BodyGrid.RowDefinitions.Clear();
 
